The section save request's item id array is awkward to work with. It starts out null, so any code that reads it has to check for null first. It can only be replaced as a whole, so code that collects ids one at a time has to build its own array. It also has no presence check or reset, unlike the other optional fields. Reading the field should never give null. Callers need a simple way to add, remove and check item ids. The message that goes on the wire for field 5 must stay exactly as it is today.

The request message holds four optional scalars and one optional string, each with a nullable backing field plus a ShouldSerialize and Reset pair. It also holds a repeated list of lineup entries, which the constructor creates, and an integer array, itemIdLists, which is a plain auto-property. The constructor comment says the array is left null until assigned. The property's own doc comment warns readers to handle null on a message that never had it set. So the gap is written down three times in the file, counting the header summary that says the array starts as null. The array is the one member that gives null to readers, and it is the one member without the presence and reset helpers the scalars have.

In practice, a caller that fills a save request in steps has two options. It can keep its own growing collection and assign an array at the end, or it can rebuild the array by hand each time it adds an id. A caller that reads a deserialized request, where no item ids were sent, gets null and must guard every Length or foreach. Neither is hard on its own, but every user of the message repeats both.

I want three things. The getter should never give null. There should be a presence check and a reset in the same style as the other fields. And there should be a small set of operations for building the array one id at a time. The wire format must not move at all. Field 5 keeps its number, its name "itemIdList" and its TwosComplement data format, and it stays absent from the message whenever there are no ids.

One option the code hints at is to make the array behave like the lineup list: create it in the constructor and drop the public setter. That would break every caller that assigns a whole array today, and the property doc says assigning a whole array is the intended use. So the public setter stays. Another option is to change the property type to a List<int>. That is also incompatible for callers that assign or read an int[]. The remaining path is to keep the property as int[] and move the storage into a private nullable field named in the file's own __pbn__ pattern. The getter then falls back to a shared zero-length array when that field is null. A zero-length array cannot be written into, so sharing one static instance across all requests is safe.

Presence follows the scalars' pattern with one difference. ShouldSerializeitemIdLists returns true only when the backing array is non-null and has at least one element. protobuf-net already writes nothing for an empty repeated field, so an empty array has always meant "absent" on the wire. Tying the check to length keeps that exact meaning rather than inventing a new one. ResetitemIdLists sets the backing field back to null, like the other Reset methods. protobuf-net probably picks up the ShouldSerialize method by name for this member as it does for the others. Since it only agrees with what the serializer already decides for null and empty arrays, the bytes do not change either way.

Deserialization needs a moment of thought. For array members, protobuf-net probably reads the current value through the getter, builds a new array from it plus the incoming elements, and assigns that through the setter. With the new getter, the current value on a fresh message is the shared empty array rather than null. Appending to an empty array gives the same result as starting from nothing. The shared instance is only read, never written, so decoding a request can't corrupt it.

For building, I add AddItemId for a single id and AddItemIds for a sequence. I also add RemoveItemId, which drops the first matching id and reports whether anything was removed, and ContainsItemId for membership. An ItemIdCount getter gives the count without going through the array. Every operation that changes the contents allocates a fresh array and stores it, rather than resizing in place. The property's contract is that arrays are assigned whole. A caller that handed in an array, or read one out earlier, may still hold a reference to it, and that array should not change under it. Array.Copy and Array.IndexOf come from System, which the file does not import yet, so that using directive has to come with the change.

AddItemIds copies the existing ids into a List<int>, appends the incoming sequence, and stores the result of ToArray. If the sequence is null, List.AddRange throws ArgumentNullException before anything is assigned, so the request is left as it was. I don't add a separate null check beyond that; the framework exception already names the problem. RemoveItemId finds the index with Array.IndexOf and returns false without touching anything when the id is missing or the array is unset. Otherwise it copies the parts before and after the index into an array one shorter. Removing the last remaining id leaves an empty array, which reads as empty and is again absent on the wire. That matches what a caller would expect after emptying the collection.

Here is an untouched request. Today, itemIdLists reads as null, and reading its Length throws NullReferenceException. With the change, it reads as a zero-length array, ItemIdCount is 0, ContainsItemId(3) is false, and ShouldSerializeitemIdLists is false, so field 5 is still left out. Assigning null explicitly behaves the same as never assigning.

Here is a second case. A caller assigns an array holding 3 and 7 and then calls AddItemId(9). The property now gives a new array holding 3, 7 and 9, while the caller's original array still holds 3 and 7. Calling RemoveItemId(7) then gives true and leaves 3 and 9. RemoveItemId(5) gives false and changes nothing. Serialized, the message carries field 5 with 3 and 9 in that order, the same bytes as if the caller had assigned that two-element array directly.

The one behaviour a caller can notice is that reading an unset itemIdLists now gives an empty array instead of null. That is exactly what the task asks for. Existing null checks keep working because they simply never fire. Anything that compared the value to null to detect "not sent" should use ShouldSerializeitemIdLists or ItemIdCount instead. Assignments of whole arrays, including null, still compile and behave as before on the wire.

Three comments become false and need rewording. These are the header summary that says the array starts as null, the constructor comment that says itemIdLists is left null, and the property doc that tells readers to handle null. The closing comment above the backing fields says null marks a field as absent. That remains true for the new item field, but an empty array also counts as absent there, so the new field gets its own short comment. The sectionType comment about field 7 following the array and list stays accurate.

A test should pin these down. An unset request gives a non-null empty array, and serializing it produces no field 5. A request built with AddItemId and AddItemIds serializes to the same bytes as one given the equivalent array directly. A round trip through the serializer keeps the ids in order. Removing the only id makes ShouldSerializeitemIdLists false again. Adding to a request never changes an array that was assigned earlier. AddItemIds with null throws and leaves the previous ids in place.

@@ -2,10 +2,11 @@
  * Defines a request message with five optional integer or string fields, an integer array and a
  * repeated list of lineup entries. The scalars use nullable backing fields, so only assigned ones
  * are written, and their getters return 0 or an empty string when unset. The list is created in
- * the constructor and only exposed through a getter. The array has a public setter and starts as
- * null.
+ * the constructor and only exposed through a getter. The array keeps a public setter for whole
+ * assignment, reads as an empty array when unset, and can also be built up one id at a time.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +17,8 @@
 	{
 		public SectionDataSaveReq()
 		{
-			// Only the list is created here; itemIdLists is left null until assigned.
+			// Only the list is created here; itemIdLists stays unassigned and reads as an empty
+			// array until ids are set or added.
 			this.lineupInfoLists = new List<LineupInfo>();
 		}
 
@@ -118,11 +120,90 @@
 		}
 
 		/// <summary>
-		/// Assigned as a whole array rather than filled in place; code that reads it should handle
-		/// null on a message that never had it set.
+		/// Assigned as a whole array rather than filled in place. Reads as an empty array when
+		/// nothing has been assigned, so readers never see null. Assigning null or an empty array
+		/// leaves field 5 out of the message.
 		/// </summary>
 		[ProtoMember(5, Name = "itemIdList", DataFormat = DataFormat.TwosComplement)]
-		public int[] itemIdLists { get; set; }
+		public int[] itemIdLists
+		{
+			get
+			{
+				return this.__pbn__itemIdLists ?? SectionDataSaveReq.EmptyItemIds;
+			}
+			set
+			{
+				this.__pbn__itemIdLists = value;
+			}
+		}
+
+		public bool ShouldSerializeitemIdLists()
+		{
+			return this.__pbn__itemIdLists != null && this.__pbn__itemIdLists.Length > 0;
+		}
+
+		public void ResetitemIdLists()
+		{
+			this.__pbn__itemIdLists = null;
+		}
+
+		public int ItemIdCount
+		{
+			get
+			{
+				return this.__pbn__itemIdLists == null ? 0 : this.__pbn__itemIdLists.Length;
+			}
+		}
+
+		/// <summary>
+		/// Appends one id. A new array is stored each time, so an array handed in or read out
+		/// earlier is never changed.
+		/// </summary>
+		public void AddItemId(int itemId)
+		{
+			int count = this.ItemIdCount;
+			int[] items = new int[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.__pbn__itemIdLists, items, count);
+			}
+			items[count] = itemId;
+			this.__pbn__itemIdLists = items;
+		}
+
+		public void AddItemIds(IEnumerable<int> itemIds)
+		{
+			List<int> items = new List<int>();
+			if (this.__pbn__itemIdLists != null)
+			{
+				items.AddRange(this.__pbn__itemIdLists);
+			}
+			items.AddRange(itemIds);
+			this.__pbn__itemIdLists = items.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first matching id and returns whether one was found. Removing the last id
+		/// leaves an empty array, which is again left out of the message.
+		/// </summary>
+		public bool RemoveItemId(int itemId)
+		{
+			int index = this.__pbn__itemIdLists == null ? -1 : Array.IndexOf(this.__pbn__itemIdLists, itemId);
+			if (index < 0)
+			{
+				return false;
+			}
+			int[] items = new int[this.__pbn__itemIdLists.Length - 1];
+			Array.Copy(this.__pbn__itemIdLists, 0, items, 0, index);
+			Array.Copy(this.__pbn__itemIdLists, index + 1, items, index, items.Length - index);
+			this.__pbn__itemIdLists = items;
+			return true;
+		}
+
+		public bool ContainsItemId(int itemId)
+		{
+			return this.__pbn__itemIdLists != null && Array.IndexOf(this.__pbn__itemIdLists, itemId) >= 0;
+		}
 
 		[ProtoMember(6, Name = "lineupInfoList", DataFormat = DataFormat.Default)]
 		public List<LineupInfo> lineupInfoLists { get; private set; }
@@ -166,5 +247,12 @@
 		private int? __pbn__Chapter;
 
 		private int? __pbn__sectionType;
+
+		/// <summary>
+		/// Null or empty marks field 5 as absent.
+		/// </summary>
+		private int[] __pbn__itemIdLists;
+
+		private static readonly int[] EmptyItemIds = new int[0];
 	}
 }
